When OK is pressed in the add external reference dialog without an owner type or an element, the user gets one general warning and nothing shows which field is incomplete. The dialog also already carries an OK result at that point, so closing it afterwards can pass for an accepted record. Please make each missing field recognisable in the dialog, with the indication following the record as the user corrects it, and put the cursor in the first missing field after the warning. Only a complete record may yield OK. Keep the existing warning text and the rule for what counts as missing.

The weak point is the OK handler. It sets DialogResult to OK as its first statement, then reads the current record, and only then asks whether OwnerType or Owner is zero. If one of them is, it shows a warning and skips Close. Nothing takes the result back, and the comment above the assignment even says that a rejected record still carries OK.

That matters because of how the dialog is used. The form that owns it opens it with Show(), so it is modeless, and WinForms does not reset DialogResult when a modeless form is closed from the title bar. A user can press OK, be warned, give up and close the window, and the form still says OK. Whether the owning form reads that result after closing still has to be checked, but the dialog should not offer a wrong answer in the first place. If it were ever shown modally, it would be worse: a result other than None ends the modal loop, so the warning would not keep the dialog open.

The second gap is guidance. The handler folds both conditions into one test and one message, so the user is told that something is missing but not where. With OwnerType 3 and Owner 0 only the element is missing; with both at 0, both are. The code knows the difference and drops it.

I considered only moving the DialogResult assignment below the check. That cures the false result but leaves the user searching. I also considered disabling OK until the record is complete, but then the warning text would never be seen and a greyed button explains even less. Separate messages per field would need new localized texts, which live outside this form. So I keep the existing warning and its text, and mark the fields themselves with a standard ErrorProvider that shows the same text as its tooltip.

The marks should not appear on a dialog that has just been opened, since every new record probably starts empty. I therefore keep a flag, missingFieldMarksActive, which the first press of OK switches on. From then on UpdateMissingFieldMarks compares the current record with the same two zero tests and sets or clears each mark. While the flag is off it returns before touching the record, so calling it from a refresh costs nothing and has no effect on a fresh dialog.

Keeping the marks true while the user works needs a signal for each of the two values. The owner type already has one: its ValueSet event is handled here to rebind the element control. The element has none, so I subscribe to ValueSet on the Owner definition too. The subtlety is that the owner-type handler looks the Owner definition up again after a change, and that lookup may hand back a different object. A subscription made once would then stay on the old definition and the element mark would go stale.

For that reason the subscribed definition is kept in a field, and ObserveOwnerDefinition first detaches from the old one and then attaches to whatever the lookup returns now. The same method serves the initial wiring and the rebind, and detaching twice is harmless because the field is set to null. I use an `as` cast there, as the element binding does, so a definition of another type costs only the live update of that mark and does not throw. The OK check reads the record itself and never relies on the marks.

Values can also change without this form's own controls being involved, for instance through a pick in the model, after which the owning form probably calls RefreshControls. RefreshBoundControls redraws the four field controls, so it is the right place to bring the marks up to date as well. I am assuming that ValueSet fires after the value has reached the record, as its name suggests; that is worth confirming, because otherwise a mark would lag one step behind until the next refresh or press of OK.

Take OwnerType 3 and Owner 0. Today the handler sets OK, warns, sets boolInvalid and leaves the form open with DialogResult at OK. With the new handler, the element field alone is marked, DialogResult is None, the same warning appears, and focus then moves to the element field. When the user chooses element 1200, the Owner event fires and the mark disappears. The next OK finds nothing missing, sets DialogResult to OK and closes, which is what a record with 3 and 1200 gets today on the first press.

With both values at 0, both fields are marked and focus goes to the owner type, because FindFirstMissingField tests it first. That order is useful as well as natural: changing the type rebinds the element control, so the type is best settled first. The result is None here too. I set None explicitly instead of just not assigning OK, because a close that was accepted but then vetoed by another Closing handler would leave an earlier OK standing while the user goes on changing the record.

The mark needs a place in a fixed dialog whose free margins may be narrow. Both controls give 35 percent of their width to the label, so I align the icon to the left and use a negative padding of that width, which puts its right edge at the end of the label column, just in front of the input. For a control 400 wide, that column is 140. A very long translated label could be partly covered, so this should be looked at on screen in the longest language. Blinking is off, as a steady mark next to a modal warning is enough.

Lifetime needs a little care. The ErrorProvider goes into the components container, so the existing Dispose code releases it together with the tooltip, and I correct the comment there. DisposeEvents detaches from the Owner definition, since otherwise the definition would keep a reference to the closed form. The Closing handler, which is empty today, now switches the flag off and clears the marks, so a form instance that is shown again starts clean. If something has already cancelled the close by then, it leaves the marks alone. As that handler now does real work, DisposeEvents removes it like the others.

What callers rely on stays put: the constructors, RefreshControls and the warning call keep their signatures and text, and a complete record closes with OK as before. The visible differences are the marks, the focus move, and a result of None after a rejected OK. A missing file still does not block OK; the current check does not ask for one, and making it mandatory would be a separate decision about the rules.

Tests should pin the result first: 3 and 0, 0 and 0, and a type of 0 with a nonzero element must each leave the form open with DialogResult None, and 3 with 1200 must close with OK. Next come the marks, read through the error provider: none before the first OK, the right ones after it, and each one gone once its value is set. The case most easily broken later is changing the owner type after a rejected OK and then setting the element on a newly returned definition, so I would cover that explicitly, along with closing by the title bar after a rejection.

@@ -2,7 +2,9 @@
  * Shows a dialog for attaching an external file reference to a chosen element, bound to the
  * current AddExternalReferenceData record of the form model's editor model. The four field
  * controls get their field definitions from that editor model by name; the Browse button writes a
- * picked file into the record, and the OK button checks the record before closing. A change of
+ * picked file into the record, and the OK button checks the record before closing. A record without
+ * owner type or element is rejected: the dialog stays open without an OK result, and every missing
+ * field carries an error mark that follows the record until the dialog closes. A change of
  * owner type rebinds the element control, and Dispose releases the designer container. The Syrofen
  * override hooks set up bindings, handlers and localized text and refresh the controls, with
  * DisposeEvents undoing the handlers InitializeEvents adds.
@@ -39,7 +41,25 @@
         private NotesFieldDefinitionControl fdcDescription;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Share of a field control's width that its label takes. It has to match the
+        /// LabelWidthPercent given to the element type and element controls in InitializeComponent.
+        /// </summary>
+        private const int MissingFieldLabelPercent = 35;
+
+        /// <summary>
+        /// The Owner definition whose ValueSet event this form currently listens to, or null.
+        /// </summary>
+        private FieldDefinitionBase observedOwnerDefinition;
+
+        /// <summary>
+        /// False until OK is pressed for the first time, so that a dialog that was just opened does
+        /// not start with error marks on its empty fields.
+        /// </summary>
+        private bool missingFieldMarksActive;
 
         #endregion //Fields
 
@@ -73,8 +93,8 @@
 		{
 			if( disposing )
 			{
-				// Only components the designer put into the container, here the tooltip, are
-				// released this way.
+				// Only components the designer put into the container, here the tooltip and the
+				// error provider, are released this way.
 				if( this.components != null )
 				{
 					this.components.Dispose();
@@ -108,6 +128,7 @@
             this.buttonBrowse.Click += buttonBrowse_Click;
             this.buttonView.Click += buttonView_Click;
             ((FieldDefinitionBase)this.AddExternalReferenceFormModel.AddExternalReferenceEditorModel.FieldDefinitionNamed("AddExternalReferenceData.OwnerType")).ValueSet += this.OwnerTypeFieldDefinition_ValueSet;
+            this.ObserveOwnerDefinition();
         }
 
         protected override void InitializeText()
@@ -128,6 +149,10 @@
             // Every handler removed here has to match one added in InitializeEvents. Otherwise the
             // field definition keeps a reference to this form after it is gone.
             base.DisposeEvents();
+            // The Owner definition may have been exchanged since InitializeEvents, so the one that
+            // is really observed is released, not the one a new lookup would return.
+            this.StopObservingOwnerDefinition();
+            this.Closing -= AddExternalReferenceForm_Closing;
             this.buttonOk.Click -= buttonOK_Click;
             this.buttonCancel.Click -= buttonCancel_Click;
             this.buttonBrowse.Click -= buttonBrowse_Click;
@@ -141,6 +166,9 @@
             this.fdcElement.RefreshControls();
             this.fdcExternalReference.RefreshControls();
             this.fdcDescription.RefreshControls();
+            // The record may have been changed from outside the field controls, so the error marks
+            // are brought in line with it as well.
+            this.UpdateMissingFieldMarks();
         }
         #endregion //Syrofen methods
 
@@ -152,7 +180,108 @@
             get { return (AddExternalReferenceFormModel)this.FormModel; }
         }
 
+        /// <summary>
+        /// The record at the editor model's current Position, which the bound controls show.
+        /// </summary>
+        private AddExternalReferenceData CurrentRecord
+        {
+            get
+            {
+                return this.AddExternalReferenceFormModel.AddExternalReferenceEditorModel.GetObjectAt(
+                    this.AddExternalReferenceFormModel.AddExternalReferenceEditorModel.Position );
+            }
+        }
+
         #endregion //Properties
+
+        #region Missing fields
+
+        /// <summary>
+        /// Returns the first field control the user still has to fill in, or null if the current
+        /// record is complete. A zero in either OwnerType or Owner counts as "not chosen".
+        /// </summary>
+        private FieldDefinitionControl FindFirstMissingField()
+        {
+            AddExternalReferenceData currentObject = this.CurrentRecord;
+
+            // The owner type comes first, because changing it rebinds the element control.
+            if (currentObject.OwnerType == 0)
+                return this.fdcElementType;
+
+            if (currentObject.Owner == 0)
+                return this.fdcElement;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error marks according to the current record. Does nothing until OK
+        /// has been pressed for the first time.
+        /// </summary>
+        private void UpdateMissingFieldMarks()
+        {
+            if (!this.missingFieldMarksActive)
+                return;
+
+            AddExternalReferenceData currentObject = this.CurrentRecord;
+            this.MarkField(this.fdcElementType, currentObject.OwnerType == 0);
+            this.MarkField(this.fdcElement, currentObject.Owner == 0);
+        }
+
+        private void MarkField(FieldDefinitionControl field, bool missing)
+        {
+            if (!missing)
+            {
+                // An empty text removes the mark.
+                this.errorProvider.SetError(field, string.Empty);
+                return;
+            }
+
+            // The negative padding moves the icon from outside the control to the end of its label
+            // column, so that it needs no free space beside the control.
+            int labelWidth = field.Width * MissingFieldLabelPercent / 100;
+            this.errorProvider.SetIconAlignment(field, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(field, -labelWidth);
+            this.errorProvider.SetError(field, S.TextManager.Current["AddExternalReferenceForm.NoElementSpecified"]);
+        }
+
+        /// <summary>
+        /// Removes all error marks and keeps them away until OK is pressed again.
+        /// </summary>
+        private void ResetMissingFieldMarks()
+        {
+            this.missingFieldMarksActive = false;
+            this.errorProvider.SetError(this.fdcElementType, string.Empty);
+            this.errorProvider.SetError(this.fdcElement, string.Empty);
+        }
+
+        /// <summary>
+        /// Listens to the Owner definition the editor model returns now, and no longer to the one
+        /// observed before. Has to be called again whenever the definition may have changed.
+        /// </summary>
+        private void ObserveOwnerDefinition()
+        {
+            this.StopObservingOwnerDefinition();
+
+            // With a definition of another type only the live update of the element mark is lost;
+            // the check in buttonOK_Click reads the record itself.
+            this.observedOwnerDefinition = this.AddExternalReferenceFormModel.AddExternalReferenceEditorModel.FieldDefinitionNamed("AddExternalReferenceData.Owner") as FieldDefinitionBase;
+            if (this.observedOwnerDefinition != null)
+            {
+                this.observedOwnerDefinition.ValueSet += this.OwnerFieldDefinition_ValueSet;
+            }
+        }
+
+        private void StopObservingOwnerDefinition()
+        {
+            if (this.observedOwnerDefinition != null)
+            {
+                this.observedOwnerDefinition.ValueSet -= this.OwnerFieldDefinition_ValueSet;
+                this.observedOwnerDefinition = null;
+            }
+        }
+
+        #endregion //Missing fields
 
         #region Event handlers
 
@@ -163,6 +292,16 @@
             // after the owner type changes.
             fdcElement.FieldDefinition = null;
             fdcElement.FieldDefinition = this.AddExternalReferenceFormModel.AddExternalReferenceEditorModel.FieldDefinitionNamed("AddExternalReferenceData.Owner") as IBindingFieldDefinition;
+
+            // The lookup may also return another definition object, so the event subscription has
+            // to follow the binding.
+            this.ObserveOwnerDefinition();
+            this.UpdateMissingFieldMarks();
+        }
+
+        private void OwnerFieldDefinition_ValueSet(object sender, EventArgs e)
+        {
+            this.UpdateMissingFieldMarks();
         }
 
         private void buttonBrowse_Click( object sender, System.EventArgs e )
@@ -203,27 +342,27 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // DialogResult is set before the check, so a rejected record still carries OK.
-            this.DialogResult = DialogResult.OK;
-            bool boolInvalid = false;
-            AddExternalReferenceData currentObject =
-                AddExternalReferenceFormModel.AddExternalReferenceEditorModel.GetObjectAt(
-                AddExternalReferenceFormModel.AddExternalReferenceEditorModel.Position);
-
-            // A zero in either OwnerType or Owner counts as "not chosen". For example, OwnerType 3
-            // with Owner 0 still triggers the warning.
-            if (currentObject.OwnerType == 0 /* no owner type chosen */ || currentObject.Owner == 0)
-            {
+            // From the first OK on, the marks show what is missing and follow the record.
+            this.missingFieldMarksActive = true;
+            this.UpdateMissingFieldMarks();
+
+            // For example, OwnerType 3 with Owner 0 marks the element and triggers the warning.
+            FieldDefinitionControl firstMissingField = this.FindFirstMissingField();
+            if (firstMissingField != null)
+            {
+                // A rejected record must not carry OK, not even one left from an earlier OK whose
+                // closing was cancelled. Otherwise closing the window later looks like acceptance.
+                this.DialogResult = DialogResult.None;
                 MessageBoxLibrary.ShowWarning(
                     this,
                     S.TextManager.Current["AddExternalReferenceForm.NoElementSpecified"],
                     AddExternalReferenceFormModel.ApplicationDescription.Label);
-                boolInvalid = true;
-            }
-
-            // After a warning, Close is not called by this handler.
-            if (!boolInvalid)
-                this.Close();
+                firstMissingField.Focus();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -236,6 +375,13 @@
 
         private void AddExternalReferenceForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // If the closing is already cancelled, the user goes on with the same record and still
+            // needs the marks.
+            if (e.Cancel)
+                return;
+
+            // A form that is shown again after closing starts without marks.
+            this.ResetMissingFieldMarks();
         }
 
         private void fdcElement_ExtraEditCommandExecuted(object sender, EventArgs e)
@@ -275,6 +421,8 @@
             this.buttonView = new System.Windows.Forms.Button();
             this.fdcDescription = new NotesFieldDefinitionControl();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // fdcElementType
@@ -372,6 +520,11 @@
             this.fdcDescription.Name = "fdcDescription";
             this.fdcDescription.NotesLabel = "<label>";
             this.helpProviderSyrofenForm.SetShowHelp(this.fdcDescription, ((bool)(resources.GetObject("fdcDescription.ShowHelp"))));
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AddExternalReferenceForm
             // 
@@ -395,6 +548,7 @@
             this.helpProviderSyrofenForm.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
